A record carries `sheet_amt`, `repay_amt`, `approve_date` and `pay_date`, but it cannot say how far the sheet has been repaid. Every caller has to subtract the amounts, handle missing values, decide what counts as overpaid and count the days from approval to payment. Screens can easily disagree on these answers.

Let the record itself give the amount still open, whether the sheet is unpaid, partly paid, settled or overpaid, and the days between approval and payment. Missing values must stay recognisable as missing, negative sheets must be judged correctly, and the existing properties must keep accepting and returning the same values.

The class is a plain value holder today. Its header comment says that it has no validation or computed members, and the comment above `sheet_amt` says that any check or difference must be computed by the caller. That is a deliberate description of the current behaviour, but it leaves the obvious question about such a record, how much of the sheet is still open, to every piece of code that reads it.

The subtraction is trivial; the decisions around it are not. Both amounts are nullable, so a caller has to decide what a missing `repay_amt` means. The comment itself mentions a `repay_amt` of 150 against a `sheet_amt` of 100, so a caller also has to decide what to do with a negative difference. If two callers decide differently, the same record is settled in one place and overpaid in another. Putting the rule next to the data gives it a single definition.

I add three methods: `GetOpenAmount`, `GetRepayState` and `GetPayDays`. Read-only properties would look closer to the rest of the class, but property names such as `sheet_amt` look like column names, and a mapper or serializer probably walks the public properties by reflection. A property without a setter and without a column could then break a query or appear in serialized output. Methods avoid that risk, and they also signal that the value is derived and not stored.

For missing values I keep the convention that the header comment states, namely that missing values read as null. `GetOpenAmount` is the lifted subtraction of the two nullable decimals, so it returns null as soon as either amount is null. Treating a null `repay_amt` as zero is tempting, but it would report a record whose repayment was never loaded as completely unpaid. A caller who knows that null means nothing was repaid can still apply that rule. `GetRepayState` reports the same situation as `Unknown`, which is also the first enum member and therefore the default value.

The state needs more care than a comparison of the form `repay_amt >= sheet_amt`. Nothing stops a sheet from carrying a negative amount, as a return or correction might, and a plain comparison would then give the wrong answer. With a `sheet_amt` of -100 and a `repay_amt` of -40, -40 is greater than -100, so the sheet would count as covered although -60 is still open. I therefore compare signs. An open amount of zero is `Settled`, and an open amount whose sign differs from that of the sheet is `Overpaid`. Of the remaining records, those where `repay_amt` does not have the sheet's sign are `Unpaid`, and the others are `Partial`.

The pair from the comment shows the difference. With a `sheet_amt` of 100 and a `repay_amt` of 150, the present class returns the two numbers and nothing more. With the new methods, `GetOpenAmount` gives -50 and `GetRepayState` gives `Overpaid`, because the sign of -50 differs from the sign of 100, while both properties still return 100 and 150. The negative sheet above gives -60 and `Partial`, since -100, -40 and -60 all have the same sign.

The order of the checks settles the zero cases. A sheet of 0 with a repayment of 0 has nothing open, so it is `Settled` and not `Unpaid`. A sheet of 0 with any other repayment is `Overpaid`, because the open amount is not zero and the sign of the sheet is. A sheet of 100 with a repayment of 0, or of -20, ends up as `Unpaid`, since nothing has been paid towards it.

`GetPayDays` counts from `approve_date` to `pay_date` and returns null if either date is missing. I compare the `Date` parts, because people count calendar days: an approval at 23:00 and a payment at 01:00 the next morning should give 1, whereas the raw time span would give 0 whole days. The class enforces no ordering between the dates, so a payment before approval gives a negative number. I do not clamp it to zero, because that would hide a record worth checking.

Three existing comments stop being accurate and have to change along with the code. The header must no longer deny computed members, the comment on the amounts must no longer send callers off to compute the difference, and the one on `pay_date` must no longer say that it has no link in code to `approve_date`. What remains true, that the setters relate nothing and enforce no order, stays in the text. The enum gets the `ro_master` prefix so that it is unlikely to collide with another type in the namespace.

Tests should pin the states by value: 100 with 0, 40, 100 and 150 for the four ordinary results, then -100 with -40, 0 with 0, and each amount null in turn. For the dates, the pair across midnight, a payment before approval and a missing date are enough. One further assertion should confirm that calling the methods leaves `sheet_amt` and `repay_amt` as they were set.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values as plain get/set properties over private fields, with no validation or
- * computed members. softid is a plain int defaulting to 0; amounts and dates are nullable so
+ * Holds one record's values as plain get/set properties over private fields, with no validation.
+ * GetOpenAmount, GetRepayState and GetPayDays derive repayment figures from these values and store
+ * nothing. softid is a plain int defaulting to 0; amounts and dates are nullable so
  * missing values read as null, and every string starts null.
  */
 using System;
@@ -8,6 +9,18 @@
 
 namespace MILELOR.Mobile.Model
 {
+    /// <summary>
+    /// How far repay_amt covers sheet_amt; Unknown means that one of the two amounts is missing.
+    /// </summary>
+    public enum ro_masterRepayState
+    {
+        Unknown,
+        Unpaid,
+        Partial,
+        Settled,
+        Overpaid
+    }
+
     public class ro_masterResult
     {
         int _softid;
@@ -41,9 +54,9 @@
             get { return this._branch_no; }
         }
         /// <summary>
-        /// sheet_amt and repay_amt are stored separately and nothing here relates them, so a
-        /// repay_amt of 150 with a sheet_amt of 100 is kept unchanged; any check or difference must
-        /// be computed by the caller.
+        /// sheet_amt and repay_amt are stored separately and their setters do not relate them, so a
+        /// repay_amt of 150 with a sheet_amt of 100 is kept unchanged; GetOpenAmount and
+        /// GetRepayState compare the two without altering them.
         /// </summary>
         decimal? _sheet_amt;
         public decimal? sheet_amt
@@ -56,6 +69,33 @@
         {
             set { this._repay_amt = value; }
             get { return this._repay_amt; }
+        }
+        /// <summary>
+        /// sheet_amt minus repay_amt, or null when either is missing. The result has the opposite
+        /// sign to sheet_amt when too much was repaid.
+        /// </summary>
+        public decimal? GetOpenAmount()
+        {
+            return this._sheet_amt - this._repay_amt;
+        }
+        /// <summary>
+        /// Signs are compared instead of sizes so that sheets with a negative sheet_amt are judged
+        /// the same way as positive ones. A repay_amt of zero, or with the opposite sign to
+        /// sheet_amt, counts as Unpaid while an amount is open.
+        /// </summary>
+        public ro_masterRepayState GetRepayState()
+        {
+            decimal? openAmt = this.GetOpenAmount();
+            if (!openAmt.HasValue)
+                return ro_masterRepayState.Unknown;
+            if (openAmt.Value == 0)
+                return ro_masterRepayState.Settled;
+            int sheetSign = Math.Sign(this._sheet_amt.Value);
+            if (Math.Sign(openAmt.Value) != sheetSign)
+                return ro_masterRepayState.Overpaid;
+            if (Math.Sign(this._repay_amt.Value) != sheetSign)
+                return ro_masterRepayState.Unpaid;
+            return ro_masterRepayState.Partial;
         }
         string _oper_id;
         public string oper_id
@@ -82,14 +122,24 @@
             get { return this._approve_date; }
         }
         /// <summary>
-        /// pay_date has no link in code to oper_date or approve_date; no ordering between the three
-        /// dates is enforced.
+        /// No ordering between pay_date, oper_date and approve_date is enforced; GetPayDays only
+        /// reads pay_date and approve_date.
         /// </summary>
         DateTime? _pay_date;
         public DateTime? pay_date
         {
             set { this._pay_date = value; }
             get { return this._pay_date; }
+        }
+        /// <summary>
+        /// Calendar days from approve_date to pay_date, ignoring the time of day; null when either
+        /// is missing and negative when pay_date is on an earlier day.
+        /// </summary>
+        public int? GetPayDays()
+        {
+            if (!this._approve_date.HasValue || !this._pay_date.HasValue)
+                return null;
+            return (this._pay_date.Value.Date - this._approve_date.Value.Date).Days;
         }
         string _approve_flag;
         public string approve_flag
